The confirmation prompt and -WhatIf output for changing shelf Location LEDs only say "specified storage-shelves", so an operator cannot check which shelves are about to change. Both should name the targeted shelves, or say plainly when a query names none, and the cmdlet help should mention this.

The ShouldProcess call passes fixed strings. Its description, which PowerShell shows for -WhatIf, and its question, which it shows when confirming, read the same whatever the caller asked for. This cmdlet has a High confirm impact, so the prompt is the normal path and the last point where a wrong shelf can be caught. At present it carries nothing to check against. The description also misspells "specified", and that word goes away with the new wording.

I build a short target text just before the call and put it into both strings, leaving the caption "Modifying state of location LEDs" alone. For shelves given by name I join the ShelfName array with commas instead of reusing the combined query string sent to the system, because that string is meant for the API and probably reads worse in a prompt. Looking up the matching shelves first would give an exact list for queries, but it would cost an extra request and could be out of date by the time the change runs.

With ShelfName set to 1.0 and 1.1, the question today is "Are you sure you want to modify the state of the Location LEDs for specified storage-shelves?". It becomes "Are you sure you want to modify the state of the Location LEDs for storage-shelves 1.0, 1.1?". A query whose ShelfName is 1.2 gives "storage-shelves matching the query with ShelfName 1.2". A query without one gives "all storage-shelves matching the query, which sets no ShelfName", which warns that the reach may be wide.

The query text mentions only ShelfName, so other fields set on the query are not spelled out; "matching the query" keeps the sentence true in that case. I read Query.ShelfName without a null check because the parameter should be mandatory in its set. Tests should pin the -WhatIf description for one name, for several names, and for a query with and without a shelf name. Anything that matches the old prompt text needs updating.

@@ -20,6 +20,9 @@
     ///
     /// <para type="description">You can use the -Template parameter, with -Verbose, to view all of the valid
     /// input field names and their descriptions.</para>
+    ///
+    /// <para type="description">The confirmation prompt and the -WhatIf output name the shelves given by
+    /// -ShelfName or by the ShelfName field of -Query. If the query sets no ShelfName, they say so.</para>
     /// </summary>
     [Cmdlet(VerbsData.Update, "NcStorageShelfLocationLed",
         DefaultParameterSetName = "ByName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -132,10 +135,20 @@
             iterate.ReturnSuccessList = true;
             iterate.ReturnFailureList = true;
 
+            // Describe the targeted shelves, so the prompt and the -WhatIf output show what would
+            // be changed. A query without a ShelfName can reach many shelves, so that is spelled out.
+            string target;
+            if (!"ByQuery".Equals(this.ParameterSetName))
+                target = "storage-shelves " + string.Join(", ", ShelfName);
+            else if (!string.IsNullOrEmpty(Query.ShelfName))
+                target = "storage-shelves matching the query with ShelfName " + Query.ShelfName;
+            else
+                target = "all storage-shelves matching the query, which sets no ShelfName";
+
             // ConfirmImpact is High, so under default preference PowerShell prompts here unless
             // -Confirm:$false is given.
-            if (ShouldProcess("Modifying the state of the Location LEDs of the speciied storage-shelves.",
-                "Are you sure you want to modify the state of the Location LEDs for specified storage-shelves?",
+            if (ShouldProcess("Modifying the state of the Location LEDs of " + target + ".",
+                "Are you sure you want to modify the state of the Location LEDs for " + target + "?",
                 "Modifying state of location LEDs"))
             {
                 // Totals and lists accumulate across every page the iterator returns. A single
